The community reel player can only start at a row and stop. While a reel is playing there is no way to skip ahead or go back one sound. The listener has to stop the reel and start it again from another row, which begins a new run and makes the panel treat it as a fresh reel. Listeners need to be able to move to the next sound, the previous sound or any given row within the run that is already playing. A start position outside the reel must also end the run with a finish notification, instead of silently playing nothing.

Today `Play(from)` stops whatever is running, takes a new sequence number from `++run`, and chains a `PlayAsync` that walks the reel with a `for` loop from `from` to the end. Each sound is started under `gate`, which records `Playing` and `current`. The loop awaits that sound's completion, raises `Changed`, and ends the reel with `Finished` when the sound failed or was cancelled, or when it was the last entry. The only way to interrupt it is `Stop`. `Stop` bumps `run`, cancels `current` and clears `Playing`.

That leaves no way to move within a reel. A caller that wants the next sound has to call `Play(Playing + 1)`. That goes through `Stop`, so the run number changes. The old run's cancelled sound then ends that run with `Finished`, and the panel matches `Changed` and `Finished` against `CurrentRun` and sees the reel end and restart. The listener gets the same sound order, but the caller is told the reel stopped when it did not. Every skip also waits for the outgoing run to drain before the new one starts.

The start position also has a gap. With `from` at or past `reel.Length`, the `for` condition fails at once. Nothing plays and `Finished` is never raised, so a listener waiting on the run waits forever. With a negative `from`, `reel[i]` throws inside the task. That fault is swallowed by the next `PlayAsync` or by `DisposeAsync`, and again no `Finished` is raised.

I want a move that stays inside the run. I plan a pending target index, `jump`, guarded by `gate`. Setting it means the run should carry on from that index. Three entry points share one private `Move`: `Seek(index)`, `Next()` and `Previous()`. Under the lock, `Move` finds the index to move from, computes the target and rejects targets outside the reel. It then records the target and cancels `current` with `PreviewStage.Cancelled`, exactly as `Stop` cancels it. Cancelling wakes the loop's await at once, and the loop then reads the pending jump instead of finishing. The index to move from is `jump ?? Playing`, so pressing `Next` twice before the loop wakes moves two sounds, not one. `Move` returns false when nothing is playing, because both `jump` and `Playing` are null after `Stop` or after the run finishes. It also returns false when the target is off either end, so the caller knows nothing happened.

I considered having `Next` just call `Play(Playing + 1)`. It is short, but it is exactly the run churn described above. It also reads `Playing` outside the lock, so it can race the loop as it advances. Rewriting the loop to poll a request between sounds would not help either. The sound has to be cut short, and cancelling the operation is already the file's way to do that.

The loop becomes a `while` over `mine == Interlocked.Read(ref run)`, with `i` advanced by hand. A jump has to set `i` directly, and a `for` increment would get in the way. Because `from` is checked first and every jump is checked in `Move`, `i` is always inside the reel. The old `i < reel.Length` test moves into the end-of-reel branch, which already checks `index == reel.Length - 1` and breaks. Otherwise the loop sets `i = index + 1`. A small `TakeJump(mine)` helper, called under `gate`, returns and clears the pending target only when `mine` is still the live run.

Timing is the subtle part. The pending jump is taken in two places. The first is right after a sound completes, before the finish check. Here a sound that was cancelled to move is not treated as a stop, and a move that arrived just after the sound ended on its own is still honoured. The second is the lock where the next sound is about to start. Suppose a move lands after the loop has taken the post-completion path but before it starts the next sound. `Move` still sees the old `Playing` and cancels the already-finished `current`, which is probably a no-op. The start lock then finds the target, sets `i` and `continue`s, so the move is not left stale and applied a whole sound later. That `continue` wastes one `settings()` call and one request, which is harmless. `continue` out of a `lock` block is legal, because the lock releases on the way out.

Stale targets must not leak into later runs. `Stop` clears `jump` next to `Playing`, and `Play` always goes through `Stop`. The finishing branch clears it too when it still owns the run, so a move that loses the race with the reel's last sound is dropped instead of picked up by a later run. A new run cannot be handed an old target between these points. Its `PlayAsync` only sets `Playing` after awaiting the previous task, and `Stop` has already nulled both, so `Move` refuses in that window.

What callers notice: the sound being left still raises `Changed` with `Cancelled` for its own index, which is true of that sound. The next sound raises its stages under the same run number, and `Finished` comes only once, when the reel really ends. For the bad start, `PlayAsync` now raises `Finished(mine)` straight after awaiting the previous run and returns. This matches the existing finish event, which is already raised even for superseded runs and left to callers to filter by run. `Play`, `Stop`, `CurrentRun`, `Playing` and the events keep their signatures, so the panel and the existing tests compile unchanged.

Here is an example with a reel of four entries. `Play(1)` starts index 1 under run 2, because `Stop` bumps `run` to 1 before `++run` makes it 2. Calling `Play(2)` to skip today cancels index 1 and raises `Finished(2)`, then starts index 2 under run 4. With the change, `Next()` returns true and index 1 reports `Cancelled`. Index 2 then starts under run 2, `CurrentRun` stays 2, and `Finished(2)` is raised after index 3. `Previous()` while index 0 plays returns false and nothing is interrupted. A second example: `Play(4)` on that reel plays nothing and never raises `Finished` today. With the change it raises `Finished` with the new run number immediately, and `Playing` stays null. `Play(-1)` also raises `Finished` instead of faulting the task.

Tests should pin down several things. A `Next` during the first sound yields `Cancelled` for index 0, then `Playing` of 1 and an unchanged `CurrentRun`. `Finished` fires exactly once at the end. `Seek` outside the reel and any move after `Stop` return false. `Play` at `reel.Length` raises `Finished` at once. I also update the class comment so it describes moving within a run.

@@ -9,7 +9,9 @@
 // explicit stop, and a single local output selection.
 //
 // A second Play supersedes the first rather than overlapping it: the run that
-// is playing is stopped, and awaited, before a new one starts.
+// is playing is stopped, and awaited, before a new one starts. Moving within a
+// reel (Seek, Next, Previous) does not: it cuts the sound short and the same run
+// carries on from the new entry.
 internal sealed class CommunityReelPlayer : IAsyncDisposable
 {
     private readonly IAudioPreview audio;
@@ -25,6 +27,8 @@
     private IPreviewOperation? current;
     private Task join = Task.CompletedTask;
     private long run;
+    // An entry the playing run was asked to move to; guarded by gate.
+    private int? jump;
 
     internal CommunityReelPlayer(
         IAudioPreview audio, Guid profileId, long revision,
@@ -56,8 +60,16 @@
     private async Task PlayAsync(int from, long mine, Task previous)
     {
         try { await previous.ConfigureAwait(false); } catch (Exception exception) when (exception is not OutOfMemoryException) { }
+        if (from < 0 || from >= reel.Length)
+        {
+            // Nothing to play still ends the run, so a listener waiting on it
+            // is not left waiting.
+            Finished?.Invoke(mine);
+            return;
+        }
         var completed = Task.CompletedTask;
-        for (var i = from; i < reel.Length && mine == Interlocked.Read(ref run); i++)
+        var i = from;
+        while (mine == Interlocked.Read(ref run))
         {
             var entry = reel[i];
             var (volume, output) = settings();
@@ -71,6 +83,12 @@
             lock (gate)
             {
                 if (mine != run) break;
+                // A move that landed between two sounds wins over the next in line.
+                if (TakeJump(mine) is { } pending)
+                {
+                    i = pending;
+                    continue;
+                }
                 Playing = index;
                 operation = current = audio.CreatePreview(request, completed, state =>
                 {
@@ -81,14 +99,58 @@
             var result = await operation.Completion.ConfigureAwait(false);
             completed = operation.Completion;
             Changed?.Invoke(mine, index, result.State.Stage);
+            int? next;
+            lock (gate) next = TakeJump(mine);
+            if (next is { } target)
+            {
+                // The sound was cut short to move along the reel, not to stop it.
+                i = target;
+                continue;
+            }
             // A failed or cancelled sound stops the reel rather than walking the
             // community's picks past whatever just went wrong.
             if (result.State.Stage is PreviewStage.Failed or PreviewStage.Cancelled || index == reel.Length - 1)
             {
-                lock (gate) if (mine == run) Playing = null;
+                lock (gate)
+                    if (mine == run)
+                    {
+                        Playing = null;
+                        jump = null;
+                    }
                 Finished?.Invoke(mine);
                 break;
             }
+            i = index + 1;
+        }
+    }
+
+    // Takes the entry the run was asked to move to, if it is still this run's;
+    // called under gate.
+    private int? TakeJump(long mine)
+    {
+        if (mine != run || jump is not { } target) return null;
+        jump = null;
+        return target;
+    }
+
+    // Moves a playing reel to another of its entries without ending the run.
+    // Returns false when nothing is playing or the entry lies outside the reel.
+    internal bool Seek(int index) => Move(_ => index);
+    internal bool Next() => Move(playing => playing + 1);
+    internal bool Previous() => Move(playing => playing - 1);
+
+    private bool Move(Func<int, int> target)
+    {
+        lock (gate)
+        {
+            // A move not yet taken up counts as where the reel is, so repeated
+            // presses step on from each other.
+            if ((jump ?? Playing) is not { } playing || current is null) return false;
+            var index = target(playing);
+            if (index < 0 || index >= reel.Length) return false;
+            jump = index;
+            current.Cancel(PreviewStage.Cancelled);
+            return true;
         }
     }
 
@@ -100,8 +162,10 @@
             current?.Cancel(PreviewStage.Cancelled);
             // Stop is the authority over which sound is playing: without this
             // the outgoing run - which normally clears only its own last entry
-            // on exit - would leave its pick showing after the reel stopped.
+            // on exit - would leave its pick showing after the reel stopped. A
+            // move not yet taken up dies with the run it was asked of.
             Playing = null;
+            jump = null;
         }
     }
 
